The picture row lets the user mark any number of pictures at once. That is awkward for a question that expects one picture, or a fixed number. A user who changes their mind has to tap the old picture to clear it before tapping the new one, or two answers go in by accident. Screens should be able to set an upper limit through a `MaxMarked` property on the template. When the limit is reached, marking another picture should clear the one marked longest ago. Without a limit set, marking works as today, and a saved answer is always restored in full.

The tap handler today looks only at the picture that was tapped. If its `Flag` is 0 it sets `Opacity` to 0.5 and `Flag` to 1, otherwise it puts both back to 1 and 0. Nothing in that branch considers the other pictures, so every picture in the row can be marked at the same time. That suits a question with an open number of answers, but a question that wants exactly one picture gets no help: the first choice stays marked until the user taps it again.

I want the limit to be opt-in. A public `MaxMarked` property on `L1_4` with the int default of 0 meaning "no limit" leaves existing screens with the behaviour they have now, because nobody sets it yet. Deriving a limit from the question data would need no setting, but it would change every existing question at once and would hint to the user how many pictures are right. Whoever builds the template probably knows the question type, so the choice belongs there.

The next decision is what happens at the limit. Ignoring the extra tap is simplest, but it feels like a broken picture, and it keeps the very nuisance I am trying to remove: the user would still have to clear the old choice first. Letting the oldest mark give way works better. With a limit of 1 it behaves like a radio group, and with a limit of 2 or 3 it keeps the most recent choices, which are most likely the ones the user means.

To find the oldest mark I need to know the order of marking. `imageList` cannot tell me, since it is filled in column order and `Flag` only says whether a picture is marked, not when. So I keep a second list, `markedImages`, with the longest-standing mark at the front. It is created next to `imageList` in `Init`, so both lists start empty together and no mark from an earlier set of pictures can linger in it.

A second list is only useful if it never drifts from the flags. At present, after the initial `Flag` of 0, the marked state is written in three places: the two branches of the tap handler and the code that restores a saved answer. I move those writes into `MarkImage` and `UnmarkImage`, each of which changes opacity, flag and list together. The tap handler then only decides which one to call, and a separate `MakeRoom` clears old marks before a new one is made.

Take a limit of 1 and a user who taps picture 3 and then picture 1. Under the present lines both end with `Flag` 1 and `Opacity` 0.5, so two pictures count as the answer. Under the new lines the second tap finds one entry in `markedImages`, clears picture 3 back to `Flag` 0 and `Opacity` 1, and then marks picture 1, which is the only one left. With a limit of 2 and taps on 2, 4 and 1, today all three are marked; afterwards 4 and 1 are. With `MaxMarked` left at 0, the same taps still leave 2, 4 and 1 marked.

Restoring needs a decision of its own. A saved answer may hold more pictures than the limit, for instance if it was stored before a limit was set. Trimming it on load would change an answer the user has already given merely by opening the question, so the restore path calls `MarkImage` without `MakeRoom`. The surplus goes only when the user marks something new. That is why `MakeRoom` loops instead of clearing a single picture: with 1, 2 and 3 restored and a limit of 1, tapping 4 has to clear all three. Among restored pictures the order is column order, the only order available at that point.

The restore path has one more trap. It compares `OriId` with each saved token in turn, and a repeated token would match the same picture twice. Today that is harmless, because setting the same values again changes nothing. With a list it would put the picture in twice, and the count would be wrong. Leaving the loop after the first match avoids that and gives the same marks.

The handler reads `MaxMarked` at the moment of the tap, so it does not matter whether a caller sets it before or after `Init`. Lowering it later clears nothing by itself; the next new mark brings the count down. A negative value counts as no limit, since `MakeRoom` acts only when the property is above 0. Unmarking never consults the limit, so a user can still clear every picture.

`GetResult` needs no change, because it still reads `Flag` and `OriId` from `imageList`, and I extend the file comment to mention the limit. Tests should pin the default with several marks, replacement at limits of 1 and 2, and unmarking followed by a new mark, where nothing should be pushed out. They should also cover an oversized saved answer that stays whole until the next new mark.

@@ -2,8 +2,10 @@
  * Builds a row of tappable pictures and turns the ones the user marks into an answer string. Init
  * splits SubTitle.Image on "||", gives each picture an equal-width column and a CustomImage whose
  * OriId is its 1-based position, and dims any image listed in a previous Result.Answer. Tapping an
- * image toggles Flag between 0 and 1 and dims it while it is marked. GetResult reads Flag and
- * OriId back from imageList, the list Init filled, so Init must run before GetResult.
+ * image toggles Flag between 0 and 1 and dims it while it is marked. MaxMarked can limit how many
+ * images are marked at once; the one marked longest ago then gives way to a new one. GetResult
+ * reads Flag and OriId back from imageList, the list Init filled, so Init must run before
+ * GetResult.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
         /// Images in column order. GetResult reads Flag and OriId from this list.
         /// </summary>
         List<CustomImage> imageList;
+        /// <summary>
+        /// Images whose Flag is 1, the one marked longest ago first.
+        /// </summary>
+        List<CustomImage> markedImages;
         Grid grid = new Grid();
+
+        /// <summary>
+        /// Most images the user can have marked at once. Zero or less means no limit.
+        /// </summary>
+        public int MaxMarked { get; set; }
 
         public L1_4()
         {
@@ -49,6 +60,7 @@
                     });
                 }
                 imageList = new List<CustomImage>();
+                markedImages = new List<CustomImage>();
                 for (int i = 0; i < pictures.Length; i++)
                 {
                     CustomImage image = new CustomImage
@@ -66,13 +78,12 @@
                         CustomImage clickImage = (CustomImage)sender;
                         if (clickImage.Flag == 0)
                         {
-                            clickImage.Opacity = 0.5;
-                            clickImage.Flag = 1;
+                            MakeRoom();
+                            MarkImage(clickImage);
                         }
                         else
                         {
-                            clickImage.Opacity = 1;
-                            clickImage.Flag = 0;
+                            UnmarkImage(clickImage);
                         }
                     };
                     image.GestureRecognizers.Add(tap);
@@ -87,8 +98,10 @@
                         {
                             if (image.OriId.ToString() == aResult)
                             {
-                                image.Opacity = 0.5;
-                                image.Flag = 1;
+                                // A saved answer is restored in full, even beyond MaxMarked.
+                                // Stopping here keeps a repeated token from marking it twice.
+                                MarkImage(image);
+                                break;
                             }
                         }
                     }
@@ -96,6 +109,35 @@
                 Content = grid;
             });
 
+        }
+
+        /// <summary>
+        /// Dims the image and records it as the latest mark.
+        /// </summary>
+        private void MarkImage(CustomImage image)
+        {
+            image.Opacity = 0.5;
+            image.Flag = 1;
+            markedImages.Add(image);
+        }
+
+        private void UnmarkImage(CustomImage image)
+        {
+            image.Opacity = 1;
+            image.Flag = 0;
+            markedImages.Remove(image);
+        }
+
+        /// <summary>
+        /// Clears the oldest marks until one more image fits within MaxMarked.
+        /// </summary>
+        private void MakeRoom()
+        {
+            // A restored answer can hold more marks than the limit, so one removal may not do.
+            while (MaxMarked > 0 && markedImages.Count >= MaxMarked)
+            {
+                UnmarkImage(markedImages[0]);
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
